Reading CTRC movements by field values, by specification within a company, or one at a time always fills their installments without the livro caixa account. The fill step can supply that account, but none of these reads lets a caller ask for it. Someone who needs it has to read first and then fill the same movements again, repeating the lookups. Let callers of this repository class state, on each of these three reads, that they want the livro caixa account included. Reads that do not ask must behave exactly as today, and Find must keep returning documents as stored.

The fill step already has a switch for this. The line that sets contaLivroCaixa calls ObterContaLivroCaixa when ajustarConta is true and uses null otherwise. The gap is in the reads. The private Preencher helper takes only the movements and calls PreencherPagamentosRecebimentos with a bare array, and GetOneBy does the same with its single movement. Both land on the overload that passes false, so the choice is made before the caller has any say.

The workaround is to read through GetIn and then run the fill again with the flag set. That repeats the person and account lookups and the full load of planosConta, all for one extra account. It also hands the fill installments that have already been rebuilt once. Whether those can safely go through it a second time depends on types defined elsewhere and would have to be checked, so I do not want callers relying on it. Asking for the account at read time means one fill, on documents as they come from the database.

I give each of the three filling reads a variant with a trailing bool named ajustarConta, the name the fill already uses. The existing signatures stay and delegate with false. An optional parameter on the current methods would be shorter, but two of them are overrides whose signatures have to match the base, and the specification one probably implements an interface member, which an optional parameter does not satisfy. Separate overloads avoid both problems. The Preencher helper is private, so it can simply take the flag as a required argument, which stops a future read from dropping it by accident.

Find is the read I leave alone. It returns the result of Collection.Find directly, with no fill, so there is no hard-coded false to lift. Making it fill would change what its callers receive. The header comment already draws that line between Find and the others, and I extend it to mention the new variants.

Take a GetIn by field values that matches movements A and B, each with installments. Today the helper passes no flag, contaLivroCaixa is null, and both movements are filled without it. With the new variant and true, the flag reaches the fill, ObterContaLivroCaixa is called once, and that single result serves A and B alike. The same call without the flag goes through the variant with false and ends with the same null as before.

The specification read deserves care because it builds the company filter itself. Moving its body under the five-argument signature leaves filterEmpresa, filterFieldData and their combination untouched, so for a user of company X the flag affects only how matching documents are filled, never which ones match. GetOneBy keeps its FirstOrDefault. When the base read finds nothing, the fill still receives an array holding one null element, because the argument is typed as a single movement in both forms, so that case takes the same path it takes today.

Existing calls keep compiling and resolve as they do now, since the new overloads differ in argument count. The bootstrapper registers this class under IMovimentacaoCtrcRepositoryRead, and that registration is unaffected because the constructor does not change. Code that holds only the interface will probably need the variants declared there before it can use them. That is a separate step, and the class is ready for it.

Tests should pin the flag on each path. With a fake account repository, each of the three reads called with true should ask for the livro caixa account exactly once, even when several movements match. The same reads called with false, or through the old signatures, should never ask for it. One more check should run the specification read with true and confirm that movements from another company stay out. A last one should confirm that Find still triggers no fill lookups.

@@ -4,7 +4,9 @@
  * overloads and GetOneBy send their results through PreencherPagamentosRecebimentos. That method
  * gathers person, account and cheque ids from every Parcela and its Historico entries. It loads
  * those entities in batches, along with every PlanoConta and CentroCusto, and rebuilds each
- * Parcela from the loaded lists. Find returns the documents as stored, without this step.
+ * Parcela from the loaded lists. The GetIn and GetOneBy variants that take ajustarConta let the
+ * caller ask for the livro caixa account to be handed to each Parcela as well; the others never
+ * load it. Find returns the documents as stored, without this step.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,23 @@
         }
 
         public override IEnumerable<MovimentacaoCtrc> GetIn<TField>(System.Linq.Expressions.Expression<Func<MovimentacaoCtrc, TField>> field, IEnumerable<TField> fieldData)
-            => Preencher(base.GetIn(field, fieldData));
+            => GetIn(field, fieldData, false);
+
+        /// <summary>
+        /// With ajustarConta true, the livro caixa account is loaded and passed to every
+        /// Parcela.Preencher of the movements found.
+        /// </summary>
+        public IEnumerable<MovimentacaoCtrc> GetIn<TField>(System.Linq.Expressions.Expression<Func<MovimentacaoCtrc, TField>> field, IEnumerable<TField> fieldData, bool ajustarConta)
+            => Preencher(base.GetIn(field, fieldData), ajustarConta);
 
         public IEnumerable<MovimentacaoCtrc> GetIn<TField>(ISpecification<MovimentacaoCtrc> specification, System.Linq.Expressions.Expression<Func<MovimentacaoCtrc, TField>> field, IEnumerable<TField> fieldData, IUsuarioIdentity usuarioIdentity)
+            => GetIn(specification, field, fieldData, usuarioIdentity, false);
+
+        /// <summary>
+        /// ajustarConta only affects how the installments are filled. The documents matched are
+        /// the same with either value.
+        /// </summary>
+        public IEnumerable<MovimentacaoCtrc> GetIn<TField>(ISpecification<MovimentacaoCtrc> specification, System.Linq.Expressions.Expression<Func<MovimentacaoCtrc, TField>> field, IEnumerable<TField> fieldData, IUsuarioIdentity usuarioIdentity, bool ajustarConta)
         {
             // ObjectId.Parse throws if IdEmpresa is not a valid ObjectId string. The company
             // filter is ANDed with both the In filter and the specification, so only the user's
@@ -63,21 +79,28 @@
             FilterDefinition<MovimentacaoCtrc> filterEmpresa = Builders<MovimentacaoCtrc>.Filter.Eq(x => x.EmpresaReferencia, ObjectId.Parse(usuarioIdentity.IdEmpresa));
             FilterDefinition<MovimentacaoCtrc> filterFieldData = Builders<MovimentacaoCtrc>.Filter.In(field, fieldData);
             FilterDefinition<MovimentacaoCtrc> filterIn = Builders<MovimentacaoCtrc>.Filter.And(filterEmpresa, filterFieldData);
-            return Preencher(Collection.Find(Builders<MovimentacaoCtrc>.Filter.And(specification.SatisfiedBy(), filterIn)).ToList());
+            return Preencher(Collection.Find(Builders<MovimentacaoCtrc>.Filter.And(specification.SatisfiedBy(), filterIn)).ToList(), ajustarConta);
         }
 
         public IEnumerable<MovimentacaoCtrc> Find(ISpecification<MovimentacaoCtrc> specification, string informacao)
             => Collection.Find(GetFilter(specification, informacao)).ToList();
 
         public override MovimentacaoCtrc GetOneBy<TField>(System.Linq.Expressions.Expression<Func<MovimentacaoCtrc, TField>> field, TField fieldData)
-            => PreencherPagamentosRecebimentos(base.GetOneBy(field, fieldData)).FirstOrDefault();
+            => GetOneBy(field, fieldData, false);
+
+        /// <summary>
+        /// With ajustarConta true, the livro caixa account is loaded and passed to every
+        /// Parcela.Preencher of the movement found.
+        /// </summary>
+        public MovimentacaoCtrc GetOneBy<TField>(System.Linq.Expressions.Expression<Func<MovimentacaoCtrc, TField>> field, TField fieldData, bool ajustarConta)
+            => PreencherPagamentosRecebimentos(ajustarConta, base.GetOneBy(field, fieldData)).FirstOrDefault();
 
         #region Funcoes Privadas
 
         /// <summary>
         /// ToArray materializes the incoming sequence so it can be passed as the params array.
         /// </summary>
-        private IEnumerable<MovimentacaoCtrc> Preencher(IEnumerable<MovimentacaoCtrc> movimentacoes) => PreencherPagamentosRecebimentos(movimentacoes.ToArray());
+        private IEnumerable<MovimentacaoCtrc> Preencher(IEnumerable<MovimentacaoCtrc> movimentacoes, bool ajustarConta) => PreencherPagamentosRecebimentos(ajustarConta, movimentacoes.ToArray());
 
         /// <summary>
         /// With ajustarConta false, no livro caixa account is loaded, and null is passed to every
@@ -100,7 +123,8 @@
             // example, PessoaReferencia A with history companies A and B queries {A, B} once.
             var pessoas = _pessoaRepositoryRead.GetIn(x => x.Id, pessoasIds.Concat(pessoasContasIds).Distinct()).ToList();
             var contas = _contaRepositoryRead.GetIn(x => x.Id, contasIds.Distinct()).ToList();
-            // The livro caixa account is fetched only when ajustarConta is true.
+            // The livro caixa account is fetched only when ajustarConta is true, which callers can
+            // request here or through GetIn and GetOneBy. One lookup serves every movement.
             var contaLivroCaixa = ajustarConta ? _contaRepositoryRead.ObterContaLivroCaixa() : null;
             // Every plan and cost centre is loaded, whether or not any installment references it.
             var planosConta = _planoContaRepositoryRead.GetAll().ToList();
